CWE ids are only recognised when they arrive neatly written. An id with a leading space, a missing hyphen or a padded number, such as "CWE79" or "CWE-079", misses its entry or gets a doubled prefix like "CWE-CWE79". Such spellings should resolve to the same weakness as "79", in lookups, labels, detail text, and imported or saved data. Text that is not a CWE number should be shown as written, without an invented prefix. The detail text should skip blank ids and describe each weakness once. Neatly written ids must keep their current label.

Everything here hangs on Norm, which turns whatever the caller has into the key of the map. Today it tests for a "CWE-" prefix on the untrimmed string, cuts four characters if it finds one, and trims only afterwards. That covers "79" and "CWE-79" in any case, with spaces allowed around the digits, and nothing else. The trim comes too late to help the prefix test, a missing hyphen defeats it, and zero padding survives into the key.

The results are worth working through, because they differ by entry point. For " CWE-79" the prefix test fails on the space, so Norm gives "CWE-79" and Get finds nothing under that key. Label, though, passes its own normalised value to Get, which normalises it again to "79", so the entry is found and the text comes out as "CWE-CWE-79" followed by the short name. For "CWE79" both passes leave the text alone, and Label gives "CWE-CWE79" with no name. For "CWE-079" the key is "079", and with an entry stored under "79" the label is a bare "CWE-079".

Trimming first would cure only the leading space. I prefer to state once what a CWE number looks like: an optional prefix in any case, optional separators, optional leading zeros, then digits up to the end. IdForm holds that pattern and Norm returns its digit group. All three examples then give "79", so Label returns "CWE-79" plus the short name, exactly as it does for the tidy form. The pattern needs at least one digit after the zeros, so "0" stays "0" instead of collapsing to nothing. I match [0-9] rather than \d, which would also accept digits from other scripts.

Parsing to an integer is the other obvious route, but the map is keyed by strings, and a failed parse would still need a text answer. Keeping strings also leaves the saved shape alone. For text without a CWE number, Norm keeps its old rule of dropping a leading "CWE-", so an entry held under an odd key can still be reached the way it is today.

The displayed heading needs separate care. Label and Detail both glue "CWE-" in front of whatever Norm returns, so "NVD-CWE-Other" becomes "CWE-NVD-CWE-Other", an identifier that exists nowhere. Heading adds the prefix only when the normalised value is a number and otherwise returns the caller's text trimmed. This is a visible difference: a bare "noinfo" is no longer dressed up as "CWE-noinfo", and "cwe-noinfo" keeps its lower case. I accept that, since showing what the source says is more honest than implying a weakness number.

Once lookups reduce "079" to "79", the stored keys have to follow the same rule, or a file with padded keys would stop answering ids that work against it now. DistillXml uses the ID attribute raw, so I pass it through Norm. That also tightens the check for a missing ID: an attribute holding only spaces has non-zero length and gets an entry today, whereas after normalising it is empty and skipped. If two weaknesses reduce to the same number, the later one should still win, since I leave the existing overwrite as it is.

Data already saved does not pass through that code again, so LoadAsync needs the same treatment. KeyByNumber rebuilds the map with normalised keys before it is assigned. If a file holds both "79" and "079", the plainly written key wins whatever the order, because that is the entry a tidy lookup returns today. The helper runs inside the existing try and before the assignment, so should it fail, the previous map, metadata and flag all stay in place. Nothing is written back to disk.

Detail has two further consequences. A blank id currently yields a bare "CWE-" section, which tells the reader nothing, so I skip it. And with more spellings meeting at one entry, "79" beside "CWE-079" would print the same description twice, so a set of keys already handled keeps the first and drops the rest. The skip happens before the separator is added, so no stray gap appears. Unknown ids still get their line.

The row context joins the results of Label with commas and asks for Detail only when there is at least one id. Both signatures stay as they are, so those calls compile unchanged. Label on a blank id now returns an empty string instead of "CWE-", which leaves an empty item in a joined list; filtering that belongs to whoever builds the list. I also leave repeated labels alone, because Label sees one id at a time.

Tests should pin that "79", "cwe-79", " CWE-79", "CWE 79", "CWE79" and "CWE-079" give the same entry and label, and that "NVD-CWE-Other" comes back unchanged. For Detail, passing "79", "" and "CWE-079" should give the same text as "79" alone. An XML weakness with ID "079" should land under "79", and a saved file keyed "079" should answer both spellings after loading.

@@ -46,6 +46,11 @@
     public static ReferenceMeta? Meta { get; private set; }
     private static Dictionary<string, CweEntry> _map = new();
 
+    // A CWE number as people write it: optional prefix in any case, optional separators, optional
+    // zero padding. Group 1 is the number without the padding.
+    private static readonly Regex IdForm =
+        new(@"^(?:CWE[\s:_-]*)?0*([0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string OverridePath(IResourceLoader res) => Path.Combine(res.AppDataDirectory, FileName);
 
     /// <summary>Loads the app-data override if present, else the packaged file. Tolerant.</summary>
@@ -68,7 +73,7 @@
             }
             // The map, metadata and flag are replaced together, and only when Items parsed; a null
             // or broken file leaves the previous state in place.
-            if (file?.Items != null) { _map = file.Items; Meta = file.Meta; IsLoaded = true; }
+            if (file?.Items != null) { _map = KeyByNumber(file.Items); Meta = file.Meta; IsLoaded = true; }
         }
         catch { /* keep whatever we had */ }
     }
@@ -117,8 +122,9 @@
         var items = new Dictionary<string, CweEntry>();
         foreach (var w in doc.Descendants(ns + "Weakness"))
         {
-            var id = (string?)w.Attribute("ID") ?? "";
-            // Weaknesses without an ID are skipped, since the map is keyed by that ID.
+            // Normalised the same way as lookups, so a padded or prefixed ID is still found.
+            var id = Norm((string?)w.Attribute("ID") ?? "");
+            // Weaknesses with a missing or blank ID are skipped, since the map is keyed by that ID.
             if (id.Length == 0) continue;
             var name = (string?)w.Attribute("Name") ?? "";
             var entry = new CweEntry
@@ -187,38 +193,69 @@
     private static string Clean(string? s) => string.IsNullOrEmpty(s) ? string.Empty : Regex.Replace(s, @"\s+", " ").Trim();
 
     /// <summary>
-    /// Strips a "CWE-" prefix in any case, so "cwe-79", "CWE-79" and "79" all key the same entry.
+    /// Reduces an id to the key of its entry: "79", " cwe-79", "CWE 79", "CWE79" and "CWE-079" all
+    /// give "79". Text without a CWE number only loses a leading "CWE-"; a blank id gives "".
     /// </summary>
-    private static string Norm(string id) => id.StartsWith("CWE-", StringComparison.OrdinalIgnoreCase) ? id[4..].Trim() : id.Trim();
+    private static string Norm(string id)
+    {
+        var text = id.Trim();
+        var m = IdForm.Match(text);
+        if (m.Success) return m.Groups[1].Value;
+        return text.StartsWith("CWE-", StringComparison.OrdinalIgnoreCase) ? text[4..].Trim() : text;
+    }
+
+    /// <summary>The id as shown to the user: "CWE-79" for a number, otherwise the text as written,
+    /// so "NVD-CWE-Other" gets no second prefix.</summary>
+    private static string Heading(string raw, string norm) => IdForm.IsMatch(norm) ? $"CWE-{norm}" : raw.Trim();
+
+    /// <summary>Re-keys loaded items by their normalised id, so files with padded or prefixed keys
+    /// still answer lookups.</summary>
+    private static Dictionary<string, CweEntry> KeyByNumber(Dictionary<string, CweEntry> items)
+    {
+        var map = new Dictionary<string, CweEntry>(items.Count);
+        foreach (var (key, entry) in items)
+        {
+            var id = Norm(key);
+            if (id.Length == 0) continue;
+            // When two keys reduce to the same id, the one already written plainly wins.
+            if (key == id || !map.ContainsKey(id)) map[id] = entry;
+        }
+        return map;
+    }
 
     /// <summary>Look up by any "79" / "CWE-79" form; null if absent.</summary>
     public static CweEntry? Get(string id) => _map.TryGetValue(Norm(id), out var e) ? e : null;
 
     /// <summary>Short label for a chip or the left list: "CWE-79 Cross-Site Scripting", falling
-    /// back to the bare id.</summary>
+    /// back to the bare id. Text that is not a CWE number is returned as written.</summary>
     public static string Label(string id)
     {
         var n = Norm(id);
         var e = Get(n);
-        return e is not null && !string.IsNullOrWhiteSpace(e.Short) ? $"CWE-{n} {e.Short}" : $"CWE-{n}";
+        var head = Heading(id, n);
+        return e is not null && !string.IsNullOrWhiteSpace(e.Short) ? $"{head} {e.Short}" : head;
     }
 
     /// <summary>The Detail panel text: each CWE's description, consequences, and mitigations.</summary>
     public static string Detail(IEnumerable<string> ids)
     {
         var sb = new StringBuilder();
+        var seen = new HashSet<string>();
         foreach (var raw in ids)
         {
             var n = Norm(raw);
+            // Blank ids name no weakness, and different spellings of one id share a section.
+            if (n.Length == 0 || !seen.Add(n)) continue;
             var e = Get(n);
+            var head = Heading(raw, n);
             // A blank line separates entries; it is added before every entry except the first, so
             // the text never begins with a gap.
             if (sb.Length > 0) sb.AppendLine().AppendLine();
-            // Unknown IDs still appear as a bare "CWE-n" line, so no requested ID silently
-            // vanishes.
-            if (e is null) { sb.Append($"CWE-{n}"); continue; }
-
-            sb.AppendLine($"CWE-{n}: {e.Short}");
+            // Unknown IDs still appear as a bare heading line, so no ID that names something
+            // silently vanishes.
+            if (e is null) { sb.Append(head); continue; }
+
+            sb.AppendLine($"{head}: {e.Short}");
             if (!string.IsNullOrWhiteSpace(e.Description)) sb.AppendLine(e.Description);
             if (e.Consequences.Count > 0)
             {
